When loading registered entities fails, the provider never recovers. An id counts as registered before the server has answered for it, so registering it again after a failure reports success without asking for anything. With periodic refresh off, its entity stays absent for good. One unreadable entity, or one OnChanged handler that throws, also costs every later id in its batch its data, and the error does not say which id was at fault. Registering should ask again for any id still without an answer, one bad id should not harm its neighbours, and the failure should name the ids concerned.

Register uses mRegistered for two different facts: that somebody wants the id, and that it has been requested. The id goes into the set before Load runs, and only ids that were new to the set are handed to Load. If that load fails, nothing takes the id out again. The next Register for the same id finds it in the set, builds an empty list and calls Load with nothing to fetch, so the returned promise most likely resolves although no entity ever arrived.

The class comment says entities are loaded again only when the refresh period is above 0. I know that the game context builds both its friend provider and its referred user provider with a batch size of 50 and a refresh of -1, so there the periodic reload cannot cover for a failed first load. One of its calls also swallows the failure with Catch, and others continue with ThenAsync after Register, so a false success is exactly what they would act on.

The second weakness is in the response handler. It walks the batch and, for each id, deserializes, stores, updates mIdsWithoutData and raises OnChanged, with no protection between ids. An exception from DataEntity.Deserialize or from a subscriber leaves the loop at once. Every id after that point is neither stored nor announced, though its data is in the response we already hold. The exception itself carries whatever text its source gave it, and nothing in the loop adds the id.

For the first problem I treat the presence of a key in mEntities as the sign that the server has answered. That dictionary gets an entry even when the server holds no entity, with null as the value, so a known absence is not asked for again. Register then requests an id if it is new or has no entry yet. New ids are still always requested, even when an entry already exists from some other load, because OnChanged is only raised for registered ids and the new registrant needs that call.

The alternative is to remove ids from mRegistered when a load fails. I do not want that: the caller's interest in the id has not gone away, and a refresh that works from the registered set should keep trying it. Recording failures inside the response handler is also weaker, since a request whose promise is rejected outright probably never reaches that handler. Looking for a missing answer covers both routes without depending on how the failure arrives.

This has a price that I accept. If Register is called for an id while its first request is still under way, it now sends a second request, and OnChanged can fire twice for that id. In return the second promise follows a real load instead of resolving early. Subscribers should probably tolerate repeats already, because a refresh raises the event again. One detail needs care: the same id twice in a single call must still go out once, and mRegistered no longer ensures that by itself, so I keep a small set of the ids already queued in the call.

For the batch I catch per id, carry on, and throw once at the end if anything failed. Swallowing the errors would turn today's failure into a false success, which is the fault I am removing elsewhere. The exception is an InvalidOperationException whose message gives the entity type, the number of failures out of the batch size, and each failed id with the step and the underlying message; the first underlying exception is kept as the inner one. A failure thrown by ThrowOrExtract concerns the whole request, so it passes through unchanged. Any caller that tests for the type of a deserialization or handler exception would have to look at the inner exception, and that still has to be checked.

Take a provider of UserData and Register with a, b and c, where b cannot be deserialized with the error "bad level". At present a is stored, b throws "bad level", and c is dropped. A second Register with the same three ids requests nothing. With the new behaviour a and c are both stored and announced, and the promise's error reads "EntityProvider<UserData>: 1 of 3 entities failed: b (read: bad level)". A second Register requests only b, and fails again as long as b stays unreadable.

The two steps leave different states. If reading fails, nothing is written for the id: an earlier entity stays, and an id without one is asked for again. If a handler throws, the entity is already stored, so the id counts as answered and Register does not repeat it; the message says OnChanged instead of read, which points at the subscriber.

Tests should pin down that a failed request followed by Register sends the same ids again, that an id answered with null is not requested again, and that a duplicate within one call is requested once. For the batch, one unreadable entity in the middle and one throwing handler should each leave the other ids stored and announced, with the failing id in the message.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the entities of registered ids loaded from the server, in batches, and loads them again
     /// every refresh period when that is above 0. OnChanged gets each registered id with its entity,
-    /// or null when the server holds none; those ids are listed in mIdsWithoutData.
+    /// or null when the server holds none; those ids are listed in mIdsWithoutData. An id that fails
+    /// to load keeps what was known of it before and does not hold back the other ids of its batch.
     /// </summary>
     public class EntityProvider<T> where T : DataEntity
     {
@@ -28,15 +29,21 @@
             mRefreshSeconds = refreshSeconds;
         }
 
+        /// <summary>
+        /// Loads the ids that are new, and those registered before for which the server has not
+        /// answered yet, so that registering again after a failure asks again.
+        /// </summary>
         public IPromise Register(IContext ctx, IEnumerable<string> ids)
         {
-            var added = new List<string>();
+            var queued = new HashSet<string>();
+            var toLoad = new List<string>();
             foreach (var id in ids)
             {
-                if (mRegistered.Add(id))
-                    added.Add(id);
+                var isNew = mRegistered.Add(id);
+                if ((isNew || !mEntities.ContainsKey(id)) && queued.Add(id))
+                    toLoad.Add(id);
             }
-            return Load(ctx, added);
+            return Load(ctx, toLoad);
         }
 
         public void Run(IContext ctx)
@@ -70,6 +77,10 @@
             });
         }
 
+        /// <summary>
+        /// Fails when a request fails, or when single entities of a batch do; the error then names
+        /// their ids, and the rest of the batch is stored all the same.
+        /// </summary>
         private IPromise Load(IContext ctx, List<string> ids)
         {
             var batches = new List<IPromise>();
@@ -79,23 +90,43 @@
                 batches.Add(Storage.SendGetEntitiesRequest(ctx, batch).Then(res =>
                 {
                     var found = res.Result.ThrowOrExtract();
+                    var failures = new List<string>();
+                    Exception firstError = null;
                     foreach (var id in batch)
                     {
-                        object json;
-                        var entity = found.TryGetValue(id, out json) ? DataEntity.Deserialize<T>(id, json as IDictionary<string, object>) : null;
-                        mEntities[id] = entity;
-                        if (!mRegistered.Contains(id))
-                            continue;
-                        if (entity == null)
-                            mIdsWithoutData.Add(id);
-                        else
-                            mIdsWithoutData.Remove(id);
-                        if (OnChanged != null)
-                            OnChanged(id, entity);
+                        var step = "read";
+                        try
+                        {
+                            object json;
+                            var entity = found.TryGetValue(id, out json) ? DataEntity.Deserialize<T>(id, json as IDictionary<string, object>) : null;
+                            step = "OnChanged";
+                            Store(id, entity);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(id + " (" + step + ": " + e.Message + ")");
+                            firstError = firstError ?? e;
+                        }
                     }
+                    if (firstError != null)
+                        throw new InvalidOperationException(string.Format("EntityProvider<{0}>: {1} of {2} entities failed: {3}",
+                            typeof(T).Name, failures.Count, batch.Count, string.Join(", ", failures.ToArray())), firstError);
                 }));
             }
             return Deferred<object>.When(batches.ToArray());
         }
+
+        private void Store(string id, T entity)
+        {
+            mEntities[id] = entity;
+            if (!mRegistered.Contains(id))
+                return;
+            if (entity == null)
+                mIdsWithoutData.Add(id);
+            else
+                mIdsWithoutData.Remove(id);
+            if (OnChanged != null)
+                OnChanged(id, entity);
+        }
     }
 }
